A filter's rows can be added and removed through commands, but their order cannot be changed. To put a row higher in the list, a user has to remove rows and build them again.

Let a view move a row of the current filter one position up or down, by binding to MoveFilterRowUpCommand and MoveFilterRowDownCommand with the row as parameter. Each should be unavailable when there is no current filter, when the row is not in it, or when the row is already at that end. A successful move should notify the status callback once, as other row changes do.

The constructor builds two commands that act on rows, RemoveFilterRowCommand and AddFilterRowCommand, and then goes on to SaveAllFiltersCommand. Nothing there lets a view change the position of a row that already exists. With only those two, a row that belongs near the top but was entered late can get there only if the rows above it are taken out and entered again. Each of those steps is also a change of its own for anyone listening.

The rows live in an ObservableCollection<T2> reached through the Filters property, and the loading code hooks that collection's CollectionChanged to OnFilterDataChanged. ObservableCollection already has a Move method that raises this same event, so the notification path for a reorder exists. What is missing is a command that calls it and a rule for when it may be called. That makes this a small addition and not a rework of how rows are held.

I consider building the move from a Remove followed by an Insert. That would work on the data, but it raises CollectionChanged twice, so the status callback would run twice, the first time with the row absent. If the callback refreshes a filtered view, that means a wasted pass over a state the user never asked for. Move raises the event once, after the row is in its new place, so I use that.

For the surface I choose two commands, one per direction, each taking the row as its parameter, like the existing RemoveFilterRowCommand with its LambdaCommand<T2>. One command with a direction in its parameter would need a compound parameter type that a view would have to construct. Two plain ICommand properties bind directly to two buttons in a row template. Behind them, both directions share one pair of helpers that take an offset, -1 for up and 1 for down, so the bounds rule is written once.

The rule is that the row must be found in the current filter, and the position it would move to must lie from 0 up to but not including the row count. The check that the row is found cannot be dropped in favour of checking the target alone. IndexOf gives -1 for an unknown row, and with offset 1 the target becomes 0, which looks valid in any filter that has rows. The command would then be offered and Move would be asked to start from index -1. So I test index >= 0 separately from the target.

The executing helper repeats the check and does not trust that the command was asked first. A button can be briefly stale, and whether LambdaCommand checks again before executing still has to be confirmed. The cost of a wrong call is high here: ObservableCollection.Move takes the item out and only then inserts it at the new index, so a target outside the collection throws after the row has already left. A quiet return is the better result, and I put that reason in a comment, since the second check otherwise looks redundant.

Take a filter named b whose rows are Hbar and Vpr, which is a case the existing tests load. Today a view can bind nothing that turns this into Vpr, Hbar without removing a row. With the new commands, moving Vpr up finds index 1 and target 0, which is within a count of 2, so Move(1, 0) runs and the order becomes Vpr, Hbar with one notification. Moving Vpr up again finds index 0 and target -1, so the command is refused and nothing is raised.

The other end works the same way. In the original order, Hbar moved down goes from 0 to 1 and is accepted, while Vpr moved down would need target 2 with a count of 2 and is refused. In a filter with a single row both directions are refused. A null row, where T2 is a class, is normally not in the collection and is refused by the same IndexOf result without a special case. No selected filter is tested first, because reading Filters from nothing would probably throw.

One limit comes from IndexOf, which compares with the default equality of T2. If a row type defines value equality and a filter holds two equal rows, the first of them is the one that moves, whichever was clicked. For row types that compare by reference, which is probably the usual case for view models, this does not arise. Passing an index in place of the row would avoid it, but it would differ from the row command that already exists, so I accept the limit.

Nothing that callers use today changes. The constructors keep their signatures, and callers that build the model with a name and a callback, or that call AddElementToFilter, compile as before and get the same results. A moved row changes the filter in memory only, because neither helper calls Save. The new order probably reaches the file with the next save, if Save writes rows in collection order, and that is worth checking once.

Three comments become incomplete and need to follow. The summary on _StartActionOnStatusChanged says it is called when rows are added or removed, and it now also covers moves. The comment beside the CollectionChanged hook in the loading code says the same about loaded filters. The header at the top lists what the commands do, so it should mention reordering, or the next reader will assume rows only come and go.

A test should load the two-row filter, execute the up command with the second row, and pin both the resulting order and that the callback count rises by exactly one. It should then assert that CanExecute is false for the first row going up, for the last row going down, and for a fresh row that belongs to no filter in both directions. That last case with the down command is the one that guards the -1 trap. Executing a refused move directly should leave the rows and the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named filters of type T, each holding rows of type T2, stored as files in a
  * directory, and exposes the commands a view uses to select, create, rename, save and remove
- * filters and rows. Because T is accessed through reflection, its type must have the static field
+ * filters and rows, and to reorder the rows of the current filter. Because T is accessed through
+ * reflection, its type must have the static field
  * SettingDirectoryPath, and its base type must expose SettingFileExtension, FilterDirectoryPath,
  * FileName, LoadFilterFromFile, Save, Remove and Rename. The constructor loads the files, builds
  * the commands and reselects the filter named by LastUsed. Changes to the selection, to the enable
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// Called when the selection changes, when the enable flag changes, when rows are added to
-        /// or removed from a hooked filter, and by UpdateWhenFilterChangedCommand.
+        /// Called when the selection changes, when the enable flag changes, when rows are added to,
+        /// removed from or moved within a hooked filter, and by UpdateWhenFilterChangedCommand.
         /// </summary>
         public Action _StartActionOnStatusChanged;
 
@@ -130,6 +131,8 @@
 
             RemoveFilterRowCommand = new FendeVel.Utilities.Commands.LambdaCommand<T2>(OnRemoveFilterRowCommandExecuted, CanRemoveFilterRowCommandExecuted);
             AddFilterRowCommand = new FendeVel.Utilities.Commands.LambdaCommand(OnAddFilterRowCommandExecuted, CanAddFilterRowCommandExecuted);
+            MoveFilterRowUpCommand = new FendeVel.Utilities.Commands.LambdaCommand<T2>(OnMoveFilterRowUpCommandExecuted, CanMoveFilterRowUpCommandExecuted);
+            MoveFilterRowDownCommand = new FendeVel.Utilities.Commands.LambdaCommand<T2>(OnMoveFilterRowDownCommandExecuted, CanMoveFilterRowDownCommandExecuted);
 
             SaveAllFiltersCommand = new FendeVel.Utilities.Commands.LambdaCommand(OnSaveAllFiltersCommandExecuted, CanSaveAllFilterCommandExecuted);
 
@@ -306,6 +309,32 @@
 
         #endregion
 
+        #region MoveFilterRowUpCommand
+
+        public ICommand MoveFilterRowUpCommand { get; }
+
+        private void OnMoveFilterRowUpCommandExecuted(T2 filter) => MoveFilterRow(filter, -1);
+
+        /// <summary>
+        /// Refused for the first row and for a row that is not in the current filter.
+        /// </summary>
+        private bool CanMoveFilterRowUpCommandExecuted(T2 filter) => CanMoveFilterRow(filter, -1);
+
+        #endregion
+
+        #region MoveFilterRowDownCommand
+
+        public ICommand MoveFilterRowDownCommand { get; }
+
+        private void OnMoveFilterRowDownCommandExecuted(T2 filter) => MoveFilterRow(filter, 1);
+
+        /// <summary>
+        /// Refused for the last row and for a row that is not in the current filter.
+        /// </summary>
+        private bool CanMoveFilterRowDownCommandExecuted(T2 filter) => CanMoveFilterRow(filter, 1);
+
+        #endregion
+
         #region SaveFilterCommand
 
         public ICommand SaveFilterCommand { get; }
@@ -359,6 +388,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the row by offset positions within the current filter, and does nothing when
+        /// CanMoveFilterRow refuses the move.
+        /// </summary>
+        private void MoveFilterRow(T2 row, int offset)
+        {
+            // ObservableCollection.Move takes the row out before it inserts it again, so a target
+            // outside the collection would throw and lose the row.
+            if (!CanMoveFilterRow(row, offset))
+                return;
+
+            var rows = CurrentFilterViewModel.GetProperty<T, ObservableCollection<T2>>("Filters").Value;
+            var index = rows.IndexOf(row);
+
+            // Move raises CollectionChanged once, so the status callback also runs once.
+            rows.Move(index, index + offset);
+        }
+
+        private bool CanMoveFilterRow(T2 row, int offset)
+        {
+            if (CurrentFilterViewModel == null)
+                return false;
+
+            var rows = CurrentFilterViewModel.GetProperty<T, ObservableCollection<T2>>("Filters").Value;
+            var index = rows.IndexOf(row);
+            var target = index + offset;
+
+            // The index is checked as well as the target: for an unknown row it is -1, and one
+            // step down from there would look like the valid position 0.
+            return index >= 0 && target >= 0 && target < rows.Count;
+        }
 
         private void LoadFilters()
         {
@@ -397,7 +458,7 @@
                             return default;
                         }
 
-                        // Row additions and removals on a loaded filter trigger the status
+                        // Row additions, removals and moves on a loaded filter trigger the status
                         // callback, as on a new one.
                         filter.GetProperty<T, ObservableCollection<T2>>("Filters").Value.CollectionChanged += OnFilterDataChanged;
                         return filter;
